The staff push path is harder to follow than the job it does. The chunking routine keeps a running index, checks for the end inside the inner loop and calls the push routine from two separate places. The reply handling nests the suspend check inside a "not a number" branch and then tests the retry codes. The chunk size, retry pause and endpoint are bare literals buried in the middle of the methods.

Simplify this code without changing behaviour:
- the same chunks go out in the same order;
- the trailing (possibly empty) chunk decides the result;
- retries, suspend and error handling stay exactly as they are today.

Today publishStaffMembers builds chunks by hand. It declares a local BATCH_SIZE of 500 and an index, then loops forever. Each pass starts a fresh list and runs an inner for loop of up to BATCH_SIZE steps. Each step first checks whether index has reached staffMembers.Count. If it has, it returns the result of startPushingData on whatever the current list holds. Otherwise it adds the next row. When the inner loop fills a whole chunk, the outer loop pushes it and returns early only if the result is "suspend".

The behaviour that falls out of this is simple, but it is hard to read off the loops. There are Count / 500 full chunks, each pushed in turn, with an early exit on "suspend". Then exactly one trailing chunk holds the remainder, Count % 500 rows, and it is pushed even when that remainder is zero. Its result is what the method returns. The end test comes before the Add, which is what forces that trailing push.

Two calls to startPushingData, an index that is mutated inside an indexer expression, and a nested loop hide all of that. The comments have to explain it: "The end check precedes Add, so the last chunk always goes through startPushingData".

I want the code to say those facts directly. I compute the number of full chunks as staffMembers.Count / BATCH_SIZE. A plain for loop pushes staffMembers.GetRange(chunk * BATCH_SIZE, BATCH_SIZE) for each full chunk and keeps the "suspend" early return. After the loop, one call pushes GetRange(pushed, Count - pushed), where pushed is fullChunks * BATCH_SIZE, and returns its result.

GetRange gives a shallow copy, as the old per-chunk list did. So each chunk is still a separate list holding the same dictionary instances, and startPushingData receives the same contents.

I considered LINQ Skip and Take, since System.Linq is already imported. But GetRange states the offsets plainly. It also avoids rescanning the list for every chunk, and the loop bound already tells me how many full chunks there are.

Walking through examples keeps me honest.

With 1001 rows, the current loops push rows 0–499 and rows 500–999. On the third pass index hits 1001 after one Add, so they push a chunk of one and return its result. The new lines give fullChunks = 2, push the same two ranges, then GetRange(1000, 1), and return that.

With exactly 1000 rows, the current code pushes two full chunks. On the third pass the very first check finds index == 1000 and pushes an empty list. The new code gives fullChunks = 2 and then GetRange(1000, 0), also empty.

With zero rows, both push one empty list. In every case startPushingData still logs "Staff Members... " before its empty check and returns "1" for an empty chunk. That block is untouched, so callers such as the sync task runner and the concurrent and websocket paths get the same string they get today.

The second awkward spot is the reply classification inside startPushingData. It calls int.TryParse and stores the flag in convertible. Then it branches on convertible == false and, inside that, on IsSuspendSyncRequired with an else that breaks. Then it tests for "5" or "4" with the retry logic, and falls into an else that throws. The retry case is the one that loops, yet it sits in the middle. Every branch is an if/else arm, so the shape of the loop is unclear.

The new order is as follows. If the reply is exactly "5" or "4", log it, post the alert and wait for it, delay, log "Retrying..." and continue. Otherwise, if it parses as an integer, throw new Exception carrying the reply. Otherwise, if IsSuspendSyncRequired says so, log the suspend message and return "suspend". Otherwise break.

Each step either leaves the loop or falls through to the next one, so the else arms disappear.

This reordering is safe because the two retry strings are themselves integers. The old code could only reach them through the "convertible" side, so testing them first loses nothing.

Anything else that parses still throws. That includes " 5" with a space or "05", which TryParse accepts but the exact string comparison rejects, so both versions send them to the throw. A null reply fails both string comparisons and TryParse, and it ends up in IsSuspendSyncRequired exactly as before.

The throw is still inside the try, so the catch still passes it to LogDetailedException and rethrows. A failure in the alert post or the delay is also still caught and rethrown.

The break still leaves the while loop, and control reaches the unchanged closing of the if block and return "1".

Third, the magic values move to one place at the top of the class: the chunk size 500, the retry pause, and the endpoint string "data/providers". BATCH_SIZE becomes a class constant, replacing the local var of the same name, which I drop so nothing shadows it.

The retry pause becomes a static readonly TimeSpan built from the same 240000 milliseconds, and Task.Delay takes the TimeSpan overload. The pause stays exactly four minutes, as the comment in fetchStaffMembers about the 30-minute limit already assumes.

The endpoint keeps its exact text, since the server relies on it. I leave the alert label literal where it is, because it is only used once and the note about it in the comment stays accurate.

I also touch the comments that my restructuring would make false or misplaced. The retry comment keeps its meaning but refers to the pause by its new name. The "integer reply becomes an exception" and "non-integer reply finishes the push" comments move to sit next to the branches they describe. The "end check precedes Add" comment goes away with the inner loop. In its place, a line under the existing 1001 example explains that the trailing chunk holds the remainder and is pushed even when empty.

The header comment still holds: 500-row chunks, the same endpoint, retries on 4 and 5, "suspend" on request, and the last chunk's result returned.

A test should use a stubbed push that records chunk sizes and returns scripted results. It should pin down the chunk sizes for 0, 499, 500, 1000 and 1001 rows, which are [0], [499], [500, 0], [500, 500, 0] and [500, 500, 1]. It should confirm that a "suspend" from the first full chunk stops further pushes, and that a "suspend" from the trailing chunk is returned.

For the reply handling, it should check these cases: "4" and "5" retry with the same body; "7" and " 5" throw; a non-numeric suspend reply returns "suspend"; and any other non-numeric reply returns "1".

@@ -27,6 +27,11 @@
         }
 
         Selnevik.Model.Alert.Alert alert;
+
+        // Chunk size, pause before a retry, and target endpoint for every staff push.
+        const int BATCH_SIZE = 500;
+        static readonly TimeSpan RETRY_DELAY = TimeSpan.FromMilliseconds(240000);
+        const string PROVIDERS_ENDPOINT = "data/providers";
 
         public async Task<string> fetchStaffMembers()
         {
@@ -84,47 +89,42 @@
                 RestClient rClient = new RestClient
                 {
                     httpMethod = httpVerb.POST,
-                    endPoint = "data/providers"
+                    endPoint = PROVIDERS_ENDPOINT
                 };
                 while (true)
                 {
                     try
                     {
                         string breakLoopCondition = await rClient.makeRequest(stringContent, "Staff Members ");
-                        int breakOnSuccess;
-                        bool convertible = int.TryParse(breakLoopCondition, out breakOnSuccess);
-                        // A non-integer reply finishes the push unless IsSuspendSyncRequired flags
-                        // it as a suspend request.
-                        if(convertible == false)
-                        {
-                            if (ZenleRix.Model.Utilities.Utilities.IsSuspendSyncRequired(breakLoopCondition, false))
-                            {
-                                Serilog.Log.Information("Suspend sync request received.");
-                                return "suspend";
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else if (breakLoopCondition == "5" || breakLoopCondition == "4")
+                        if (breakLoopCondition == "5" || breakLoopCondition == "4")
                         {
                             // For codes 4 and 5 the method logs, posts an alert under the
-                            // providers label and waits for it, pauses 240000 ms (4 minutes), then
-                            // resends the same body with no retry limit.
+                            // providers label and waits for it, pauses RETRY_DELAY (4 minutes),
+                            // then resends the same body with no retry limit.
                             Serilog.Log.Error("Error code in response: {0}", breakLoopCondition);
 
                             alert.post("Error in data pushing request response " + breakLoopCondition, "Selnevik Providers").Wait();
-                            await Task.Delay(240000);
+                            await Task.Delay(RETRY_DELAY);
                             Serilog.Log.Information("Retrying...");
                             continue;
                         }
-                        else
+
+                        // Any other integer reply becomes an exception, which the catch logs
+                        // in detail and rethrows to the caller.
+                        int breakOnSuccess;
+                        if (int.TryParse(breakLoopCondition, out breakOnSuccess))
                         {
-                            // Any other integer reply becomes an exception, which the catch logs
-                            // in detail and rethrows to the caller.
                             throw new Exception($"{breakLoopCondition}");
                         }
+
+                        // A non-integer reply finishes the push unless IsSuspendSyncRequired flags
+                        // it as a suspend request.
+                        if (ZenleRix.Model.Utilities.Utilities.IsSuspendSyncRequired(breakLoopCondition, false))
+                        {
+                            Serilog.Log.Information("Suspend sync request received.");
+                            return "suspend";
+                        }
+                        break;
                     }
                     catch (Exception ee)
                     {
@@ -139,32 +139,21 @@
         {
             // Example: 1001 staff go out as 500, 500 and 1, and the third push's result is
             // returned.
-            var BATCH_SIZE = 500;
-            var index = 0;
-            while (true)
+            // The trailing chunk holds the remainder and is pushed even when it is empty, so
+            // its result is always what the method returns.
+            int fullChunks = staffMembers.Count / BATCH_SIZE;
+            for (int chunk = 0; chunk < fullChunks; chunk++)
             {
-
-                var batches = new List<Dictionary<string, object>>();
-                for (int i = 0; i < BATCH_SIZE; i++)
-                {
-
-                    // The end check precedes Add, so the last chunk always goes through
-                    // startPushingData and its result is returned.
-                    if (index == staffMembers.Count)
-                    {
-                        return await this.startPushingData(batches);
-                    }
-
-                    batches.Add(staffMembers[index++]);
-                }
                 // Only "suspend" from a full chunk stops early; other results are not examined.
-                var sync = await this.startPushingData(batches);
+                var sync = await this.startPushingData(staffMembers.GetRange(chunk * BATCH_SIZE, BATCH_SIZE));
                 if (sync == "suspend")
                 {
                     return sync;
                 }
+            }
 
-            }
+            int pushed = fullChunks * BATCH_SIZE;
+            return await this.startPushingData(staffMembers.GetRange(pushed, staffMembers.Count - pushed));
         }
     }
 
